The enemy animation code does avoidable work on paths written to be called again and again. While the enemy is fully charged or has lost, every repeat call looks up an Animator parameter by its text name just to find out there is nothing to do. Returning to the normal face also applies that face twice in a row. Please make the charge motions and the face motions cheaper per call. Nothing a player sees or hears may change: same motions, same codes in the same order, same early returns, same final face.

The charge and lose branches are clearly meant to be called repeatedly. Each one starts by reading an Animator parameter and returns if the code is already there, and the comments beside them describe repeat calls ending early. So the cheapest outcome, doing nothing, is probably also the most frequent one while the enemy stays charged or beaten. The cost that matters is therefore the guard itself, more than the sound or the sprite swap behind it.

Today that guard is `GetInteger(Const.MOTION_FLAG)` or `GetInteger(Const.FACE_FLAG)`. The constants are probably the textual parameter names, since the comments speak of MotionFlag and FaceFlag. That means each call passes a string to the engine, which has to turn it into an id before it can find the value. The name never changes, so the same conversion is repeated for the same answer. The writes in these paths pay it too: three times in `_clear`, twice each in the lose and attack cases.

The second waste is in the normal case of `motionPlay`. It calls `_clear()` and then `_faceNormal()`, but `_clear` already ends with `_faceNormal()`. Every return to normal therefore applies the face twice with nothing in between. Judging by its name, `_faceNormal` does some lookup and a sprite swap, so the second run most likely costs as much as the first and leaves the same picture.

For the parameters I resolve each name once with `Animator.StringToHash`, into three static readonly ids, and use the integer overloads of `GetInteger` and `SetInteger`. The ids depend only on the names, not on any one enemy, so static fields fit and no work is added to `Start`. The alternative the code suggests is to remember the last code written in a plain field and compare against that. I reject it, because the Animator would then no longer be the single source of truth: any write that bypassed the field would make the guard wrong. Ids keep the guards reading the real value.

For the duplicate face I drop the explicit call in the normal case and leave the one inside `_clear`. Taking it out of `_clear` instead would also work for this case, but `_clear` would then stop restoring the face for anything that might invoke it by name, such as an animation event. The comment in the normal case says the parameters are reset before the face is shown; that order still holds, but it should now say that `_clear` shows the face itself.

Take two `chargePlay` calls in a row, starting from the idle value 100. At present the first does a read and a write by name, and the second does one more read by name before returning. With the ids, the same reads and the same write happen, but none carries a string; the sound starts once in both versions. After `chargeStop` writes 21, the next call gets past the guard and plays the sound again, exactly as before. For `motionPlay(Const.CHARACTER_FACE_NORMAL_MOTION)`, all three parameters end at 100 either way, while the face is applied once instead of twice.

Mixing ids and names is safe, because both address the same parameter. Motions that play once per event can go on writing by name, and the guards will still see their values. One thing to confirm is that the constants are indeed strings, as `StringToHash` requires. Another is that applying the normal face twice has no cumulative effect; I expect it only sets a sprite. A misspelled parameter would behave no better and no worse than it does now.

A test should pin the codes after each path: 100 in all three parameters after normal, the lose code in FaceFlag with MotionFlag idle after lose, and the same pair with the attack code after attack. It should also check that two charge calls start one sound, that charge, stop, charge starts two, and that a normal call applies the normal face exactly once.

@@ -12,6 +12,13 @@
 {
 	public class Main : Base
 	{
+		// Ids of the Animator parameters, resolved once from their names. The charge and face
+		// motions can be requested repeatedly, so they use these instead of passing the name on
+		// every read and write.
+		private static readonly int motionFlagId = Animator.StringToHash(Const.MOTION_FLAG);
+		private static readonly int faceFlagId = Animator.StringToHash(Const.FACE_FLAG);
+		private static readonly int specialFlagId = Animator.StringToHash(Const.SPECIAL_MOTION_FLAG);
+		
 		private Animator enemyAnimeObject;
 		
 		public void Start()
@@ -44,19 +51,19 @@
 			// While MotionFlag still holds the charge code, repeat calls return early, so the
 			// charge sound does not restart. After chargeStop writes 21, the next call plays it
 			// again.
-			if(enemyAnimeObject.GetInteger(Const.MOTION_FLAG) == Const.ENEMY_CHARGE_MOTION)
+			if(enemyAnimeObject.GetInteger(motionFlagId) == Const.ENEMY_CHARGE_MOTION)
 			{
 				return;
 			}
 			
 			AnimeManagerClass.getSoundManager().enemyChargeSound(1);
-			enemyAnimeObject.SetInteger(Const.MOTION_FLAG, Const.ENEMY_CHARGE_MOTION);
+			enemyAnimeObject.SetInteger(motionFlagId, Const.ENEMY_CHARGE_MOTION);
 		}
 		
 		//チャージストップモーション
 		public void chargeStop()
 		{
-			enemyAnimeObject.SetInteger(Const.MOTION_FLAG, Const.ENEMY_CHARGE_STOP_MOTION);
+			enemyAnimeObject.SetInteger(motionFlagId, Const.ENEMY_CHARGE_STOP_MOTION);
 		}
 		
 		//跳ね上がりモーション
@@ -103,9 +110,9 @@
 			switch(flag)
 			{
 				case Const.CHARACTER_FACE_NORMAL_MOTION:
-				// _clear resets all three parameters to 100 before the normal face is shown.
+				// _clear resets all three parameters to 100 and then shows the normal face itself,
+				// so the face is not applied a second time here.
 				_clear();
-				_faceNormal();
 				break;
 				
 				case Const.CHARACTER_FACE_DAMAGE_MOTION:
@@ -120,13 +127,13 @@
 				// Once FaceFlag holds the lose code, further lose calls return before the sprite
 				// swap. Only the normal case (through _clear) or the attack case writes FaceFlag
 				// again, because damage, win and charge change only the sprite.
-				if(enemyAnimeObject.GetInteger(Const.FACE_FLAG) == Const.CHARACTER_FACE_LOSE_MOTION)
+				if(enemyAnimeObject.GetInteger(faceFlagId) == Const.CHARACTER_FACE_LOSE_MOTION)
 				{
 					return;
 				}
 				
-				enemyAnimeObject.SetInteger(Const.FACE_FLAG, Const.CHARACTER_FACE_LOSE_MOTION);
-				enemyAnimeObject.SetInteger(Const.MOTION_FLAG, Const.ENEMY_INIT_MOTION);
+				enemyAnimeObject.SetInteger(faceFlagId, Const.CHARACTER_FACE_LOSE_MOTION);
+				enemyAnimeObject.SetInteger(motionFlagId, Const.ENEMY_INIT_MOTION);
 				_faceLose();
 				break;
 				
@@ -137,8 +144,8 @@
 				case Const.CHARACTER_FACE_ATTACK_MOTION:
 				// Attack is the only face case besides lose that records its code in FaceFlag, and
 				// it also idles MotionFlag.
-				enemyAnimeObject.SetInteger(Const.FACE_FLAG, Const.CHARACTER_FACE_ATTACK_MOTION);
-				enemyAnimeObject.SetInteger(Const.MOTION_FLAG, Const.ENEMY_INIT_MOTION);
+				enemyAnimeObject.SetInteger(faceFlagId, Const.CHARACTER_FACE_ATTACK_MOTION);
+				enemyAnimeObject.SetInteger(motionFlagId, Const.ENEMY_INIT_MOTION);
 				_faceAttack();
 				break;
 			}
@@ -152,9 +159,9 @@
 		// アニメーションリセット
 		private void _clear()
 		{
-			enemyAnimeObject.SetInteger(Const.MOTION_FLAG, Const.ENEMY_INIT_MOTION);
-			enemyAnimeObject.SetInteger(Const.FACE_FLAG, Const.ENEMY_INIT_MOTION);
-			enemyAnimeObject.SetInteger(Const.SPECIAL_MOTION_FLAG, Const.ENEMY_INIT_MOTION);
+			enemyAnimeObject.SetInteger(motionFlagId, Const.ENEMY_INIT_MOTION);
+			enemyAnimeObject.SetInteger(faceFlagId, Const.ENEMY_INIT_MOTION);
+			enemyAnimeObject.SetInteger(specialFlagId, Const.ENEMY_INIT_MOTION);
 			_faceNormal();
 		}
 
